The lookup that returns the roles of one group starts from the users who belong to it, so a group that has no users yet comes back with no roles, even when roles are already granted to it. Someone setting up a new group therefore cannot check its roles until a user has been assigned. Please offer a lookup that lists the roles actively granted to a group whether or not it has any users. The existing lookups must keep returning exactly what they do today, since current screens may depend on them.

The group lookup, CONST_Get_Info_Group, selects distinct SR_ID and SR_DESC pairs, but it reads FROM SYSTEMUSERS, and its own comment admits the consequence: a group with no users returns no roles. The question is about a group, yet the answer depends on whether somebody belongs to it. An empty result therefore has two meanings, either that nothing is granted or that nobody is a member, and the caller cannot tell them apart.

That matters most when a group is being set up. The natural order is to create the group, grant its roles, check them, and only then assign people. With the present text the check step shows nothing until the last step is done. I want a lookup that goes straight to the grants, so its answer depends on what the group has been given and not on who is in it.

The obvious alternative is to take the user join out of CONST_Get_Info_Group itself. I decide against that because the constant is public and its empty result for a group without users is documented behaviour. A caller may treat it as "nothing in effect here", and would suddenly receive rows. A separate lookup leaves that text alone and lets each caller choose the question it is asking. Turning the user join into an outer join has the same drawback, and would keep a table that contributes no column to the result.

The new text, CONST_Get_Info_Group_Direct, reads from SYSTEMUSERGROUPSXSYSTEMROLES, joins SYSTEMROLES for the description, and filters on SUG_ID and on SUGSR_STATUS being 'A'. It binds the same >>SUG_ID parameter that the present group text ends with, and returns the same two columns, which are what the Role constructor needs as an id and a description. I keep DISTINCT even though no user join multiplies the rows any more, because I cannot rule out the same role being granted twice to one group. I test the status of the grant only, not a status on the role itself, which is probably how the present group text reads "active" too; that is worth confirming when the two are compared.

Take group 7, which has no users and one active grant, role 3 with the description "Admin". Under the present text the group has no member row to start from, so the result is empty. Under the new text the grant row matches SUG_ID 7, the join finds the role, and one row comes back: 3, "Admin". Now take group 8 with two users and that same grant. The present text reaches the role once through each user and DISTINCT reduces that to one row; the new text reaches it once and also returns one row. If the grant in group 7 has a status other than 'A', the new text returns nothing, as it should.

The file has conventions that the addition has to follow. Each public CONST_ text has a private QUERY_ twin with the same SQL, and each SelectType member matches a pair by its suffix, so the new lookup needs all three. I put Get_Info_Group_Direct last in the enum, so PopulateCombo, Get_Info_User and Get_Info_Group keep their numeric values in case any are stored or cast. The comments that speak of three lookups and three cases stop being true and have to say four. I also want the comment on the present group text to point to the new one, because that is where a reader discovers the limitation.

RolesCollection passes typeof(Role) to its base constructor and compares SR_DESC on its items, and neither depends on how many lookups Role offers. It is probably also where a screen would pick a lookup, so exposing this one there is a likely follow-up, but nothing existing has to change for it.

A test should run against a small database and pin down four cases: a group without users but with an active grant returns that role, a group with several users returns each role once, an inactive grant is left out, and a group with no grants returns no rows. It should also confirm that the present group text still returns nothing for the group without users, and that the new CONST_ and QUERY_ texts are equal, since the SQL is written out twice.

@@ -2,9 +2,10 @@
  * Holds one system role as a numeric id and a description, and mirrors both into the base row. The
  * constructor hands its arguments to Build, which sets the two properties first and then passes
  * the same values to BuildRow, so a role built that way has matching property and row values. The
- * query constants return SR_ID and SR_DESC pairs for three cases: every active role for a combo,
- * the active roles a user reaches through chosen groups, and the active roles of one group. Each
- * public CONST_ text has a private QUERY_ twin with the same SQL.
+ * query constants return SR_ID and SR_DESC pairs for four cases: every active role for a combo,
+ * the active roles a user reaches through chosen groups, the active roles of one group that has
+ * users, and the roles actively granted to one group whether or not it has users. Each public
+ * CONST_ text has a private QUERY_ twin with the same SQL.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -21,14 +22,15 @@
         #region "Query's"
 
         /// <summary>
-        /// Names the three lookups, and each member matches one CONST_/QUERY_ pair below by its
-        /// suffix.
+        /// Names the four lookups, and each member matches one CONST_/QUERY_ pair below by its
+        /// suffix. New members go last so the existing ones keep their numeric values.
         /// </summary>
         public enum SelectType
         {
             PopulateCombo,
             Get_Info_User,
-            Get_Info_Group
+            Get_Info_Group,
+            Get_Info_Group_Direct
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Active roles of one group. The join through SYSTEMUSERS means a group with no users
-        /// returns no roles.
+        /// returns no roles; CONST_Get_Info_Group_Direct lists the roles granted to such a group.
         /// </summary>
         public const string CONST_Get_Info_Group = @"SELECT DISTINCT SR.SR_ID , SR.SR_DESC 
                                                     FROM SYSTEMUSERS SU
@@ -92,6 +94,28 @@
 			                                            INNER JOIN SYSTEMROLES SR
 			                                                ON SUSR.SR_ID = SR.SR_ID
                                                     WHERE SUSG.SUG_ID = >>SUG_ID";
+
+        /// <summary>
+        /// Roles actively granted to one group, read from the grants themselves, so a group with no
+        /// users still returns its roles. Only SUG_ID is bound.
+        /// </summary>
+        public const string CONST_Get_Info_Group_Direct = @"SELECT DISTINCT SR.SR_ID , SR.SR_DESC 
+                                                    FROM SYSTEMUSERGROUPSXSYSTEMROLES SUSR
+                                                        INNER JOIN SYSTEMROLES SR
+                                                            ON SUSR.SR_ID = SR.SR_ID
+                                                    WHERE SUSR.SUG_ID = >>SUG_ID
+                                                        AND SUSR.SUGSR_STATUS = 'A'";
+
+        /// <summary>
+        /// Identical SQL to CONST_Get_Info_Group_Direct, so any edit has to go into both; DISTINCT
+        /// lists a role once even if it was granted to the group more than once.
+        /// </summary>
+        private const string QUERY_Get_Info_Group_Direct = @"SELECT DISTINCT SR.SR_ID , SR.SR_DESC 
+                                                    FROM SYSTEMUSERGROUPSXSYSTEMROLES SUSR
+                                                        INNER JOIN SYSTEMROLES SR
+                                                            ON SUSR.SR_ID = SR.SR_ID
+                                                    WHERE SUSR.SUG_ID = >>SUG_ID
+                                                        AND SUSR.SUGSR_STATUS = 'A'";
 
         /// <summary>
         /// Only roles with status 'A', sorted by description for a combo box.
